Voice clips are picked at random with no regard for what was just played. When a unit has two or three lines for a locale, the same line can easily come up twice or more in a row, which sounds like a stuck recording. Let a caller say which clip it played last, for both the selected-locale and explicit-locale lookups, and get a different one whenever the same fallback step offers one. Variety must never cost the player their language: a lone matching clip is still returned. Callers that say nothing keep today's selection.

Every successful lookup ends in SelectRandom, which draws an index with UnityEngine.Random.Range(0, clips.Count) and returns the clip at that index. Each draw is independent, and neither SelectClip nor SelectClipForLocale accepts anything about earlier picks. With two candidates, half of all draws repeat the previous clip; with three, a third do. Voice lists for a single unit are probably short, so this is the normal case rather than a rare one.

The missing piece is information, so the caller has to be able to supply it. Both public methods gain an optional previousClip parameter that defaults to null. UnitInfo calls SelectClip(runtimeAudioClips) with only the list, and that call compiles unchanged. With null nothing is filtered, the draw covers the same list with the same bounds, and the odds are what they are now.

I considered remembering the last clip inside the class, which would spare callers the extra argument. The methods are static and serve whatever list they are handed, so a single remembered clip would be overwritten by every other unit that speaks in between, and a lookup keyed by list would have to decide when to forget its entries. The object that plays the sound is the natural owner of that memory, and passing it in keeps selection free of hidden state.

Redrawing until the result differs is another option, but it needs a special exit when only one distinct clip exists, and it consumes an unpredictable number of random values. Filtering first and drawing once is simpler: SelectRandom collects the clips that differ from previousClip, uses that smaller list if it has anything in it, and then makes exactly one Random.Range call, just as it does today.

Where the filter sits matters more than how it is written. If I removed the previous clip from the whole list before the lookup, a player with one "ru" clip and several "en" clips would hear Russian once and English the next time. The language is the stronger requirement, so avoidance must apply only among the candidates of one fallback step. Placing it in SelectRandom gives precisely that: a step with any candidates still returns a clip, and the next step is reached only when the current one has none at all.

Take locale "ru" with two "ru" clips A and B, where A was played last. Today the range is 0 to 2 exclusive, so index 0 returns A again half of the time. With A passed as previousClip, the filtered list holds only B, the range is 0 to 1 exclusive, and B is returned every time. Now take one "ru" clip A plus "en" clips C and D, again with A played last. Today the result is A. In the new code the filtered list is empty, the original one-element list is kept, and the result is still A.

A few smaller cases follow from the same rule. If the same AudioClip appears twice among the candidates, both entries are filtered, which is right because they sound identical. If previousClip is not among the candidates, for instance after a language switch, the filtered list equals the full one and nothing changes. A clip that Unity has destroyed compares equal to null, so it counts as no previous clip. With exactly two clips, a caller that always passes the last result gets strict alternation; that is predictable, but it is what avoiding repeats means for two items, and I think it is better than a stutter.

The value has to pass through all three steps, including the final one that picks from anyTranslatedOrNeutral, otherwise units with clips only in other languages would keep repeating. SelectRandomClipForLocale therefore takes it as well. On the private helpers I make the parameter required, so that the compiler flags any step that forgets to hand it on. The header comment describes the choice as purely random among equal candidates, so it needs to mention the exception and its limit.

Tests should pin down the guarantees rather than the distribution. With two clips for a locale and one passed as previous, many repeated calls must always give the other. With a single matching clip passed as previous and "en" clips also present, the matching clip must come back. The same pair check belongs on a list tagged only "de", which exercises the last step. Finally, omitting the argument should, over many calls, still yield every candidate. UnitInfo gains nothing until it remembers its last clip and passes it, which is a separate follow-up.

@@ -2,6 +2,10 @@
  * Picks a voice clip for a locale from a list of locale-tagged clips, choosing at random among
  * equal candidates. Lookup falls back in three steps: clips tagged with the normalized locale,
  * then "en", then any non-null clip.
+ *
+ * A caller may pass the clip it played last to avoid hearing it twice in a row. This only narrows
+ * the choice within one step: a step whose sole candidate is that clip still returns it, so the
+ * lookup never moves on to another language just for variety.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,14 +21,19 @@
     public string LocaleCode { get; }
     public AudioClip Clip { get; }
 
-    public static AudioClip SelectClip(List<RuntimeLocalizedAudioClip> clips)
+    public static AudioClip SelectClip(List<RuntimeLocalizedAudioClip> clips, AudioClip previousClip = null)
     {
         // Uses the locale currently selected through ModLocalization.
-        return SelectClipForLocale(clips, ModLocalization.GetSelectedLocaleCode());
+        return SelectClipForLocale(clips, ModLocalization.GetSelectedLocaleCode(), previousClip);
     }
 
-    public static AudioClip SelectClipForLocale(List<RuntimeLocalizedAudioClip> clips, string localeCode)
+    public static AudioClip SelectClipForLocale(
+        List<RuntimeLocalizedAudioClip> clips,
+        string localeCode,
+        AudioClip previousClip = null)
     {
+        // previousClip is remembered by the caller, since one list may serve several speakers.
+        // Null means there is nothing to avoid.
         if (clips == null || clips.Count == 0)
             return null;
 
@@ -32,11 +41,11 @@
         // "en", so the second step then repeats the first.
         string normalizedLocale = NormalizeSupportedLocale(localeCode);
 
-        AudioClip localizedClip = SelectRandomClipForLocale(clips, normalizedLocale);
+        AudioClip localizedClip = SelectRandomClipForLocale(clips, normalizedLocale, previousClip);
         if (localizedClip != null)
             return localizedClip;
 
-        localizedClip = SelectRandomClipForLocale(clips, "en");
+        localizedClip = SelectRandomClipForLocale(clips, "en", previousClip);
         if (localizedClip != null)
             return localizedClip;
 
@@ -48,7 +57,7 @@
                 anyTranslatedOrNeutral.Add(clips[i].Clip);
         }
 
-        return SelectRandom(anyTranslatedOrNeutral);
+        return SelectRandom(anyTranslatedOrNeutral, previousClip);
     }
 
     private static string NormalizeSupportedLocale(string localeCode)
@@ -59,7 +68,10 @@
         return "ru";
     }
 
-    private static AudioClip SelectRandomClipForLocale(List<RuntimeLocalizedAudioClip> clips, string localeCode)
+    private static AudioClip SelectRandomClipForLocale(
+        List<RuntimeLocalizedAudioClip> clips,
+        string localeCode,
+        AudioClip previousClip)
     {
         List<AudioClip> candidates = new List<AudioClip>();
         for (int i = 0; i < clips.Count; i++)
@@ -69,13 +81,27 @@
                 candidates.Add(clips[i].Clip);
         }
 
-        return SelectRandom(candidates);
+        return SelectRandom(candidates, previousClip);
     }
 
-    private static AudioClip SelectRandom(List<AudioClip> clips)
+    private static AudioClip SelectRandom(List<AudioClip> clips, AudioClip previousClip)
     {
         if (clips == null || clips.Count == 0)
             return null;
+
+        if (previousClip != null)
+        {
+            List<AudioClip> otherClips = new List<AudioClip>();
+            for (int i = 0; i < clips.Count; i++)
+            {
+                if (clips[i] != previousClip)
+                    otherClips.Add(clips[i]);
+            }
+
+            // Repeating the clip is better than returning nothing for this step.
+            if (otherClips.Count > 0)
+                clips = otherClips;
+        }
 
         int randomIndex = UnityEngine.Random.Range(0, clips.Count);
         return clips[randomIndex];
